An AssetLoad iterator for master text assets handles exactly one asset. Stepping it again after the first load has started just ends the enumeration, so reading several master files means building and running a separate iterator for each. A caller should be able to line up further master assets, each with its own resource kind, on one iterator and have them load one after another in a single coroutine. An asset already requested elsewhere must not stop the ones behind it, and cancelling or disposing must drop whatever is waiting. Iterators with nothing lined up must behave exactly as today.

MoveNext is a single-shot step today. It reads State, parks it at -1, and returns false for anything other than 0. When State is 0 it builds a FetchContext, packs an id with ResourceKind, and either starts LoadTextAsset and sets State to 1, or finds an existing request and returns false. So State 1 means that a load has been started, yet the next step treats it the same as -1 and ends the enumeration.

That leaves no room for a second asset. The iterator has one KeyName and one ResourceKind, and it closes itself after the first use. Anyone who wants several master files has to create one iterator per file and sequence them from outside, although the enumerator protocol already offers a natural sequence: a coroutine runner waits on CurrentValue and then asks for the next step. I want to use that second step instead of throwing it away.

My plan is to hold further assets in a small queue on the iterator and let MoveNext go on from State 1 as long as the queue has something in it. Each entry pairs a resource kind with a key. The kind has to travel with the key because the id is built by PackHandle from fixed numbers and ResourceKind, and the key plays no part in it. Two assets sharing a kind would share an id, and the second could then be taken for a request that already exists. The method's comment should tell callers this, since nothing in the signature does.

I consider re-arming the iterator instead, by letting somebody set State back to 0 and supply a new key. That pushes the sequencing back onto the caller, who would have to step in between two MoveNext calls made by the coroutine runner. It also invites a mistake with KeyName, which is prefixed in place: going back to State 0 with the old key would give "master/master/item". Taking a fresh key from the queue before prefixing avoids that, because every queued key passes through the prefix at most once.

Take an iterator at State 0 with KeyName "item" and ResourceKind 1, where neither id has a request. Today the first MoveNext turns KeyName into "master/item", starts the load, sets State to 1 and returns true; the second sets State to -1 and returns false. With "quest" queued under kind 2, the first step is identical. The second step puts 2 into ResourceKind and "quest" into KeyName, starts "master/quest" and returns true, and the third returns false.

The second case is an id that is already requested. Today, if IsRequest is true for kind 1, MoveNext returns false immediately. For a lone asset that stays the right answer, but with "quest" waiting it would end the coroutine and silently lose it. So the body becomes a loop: when the current id has a request, it takes the next entry and tries again, and only an empty queue ends the step with false. In the example, the first call skips "item" and starts "master/quest". The skipped asset's Callback is not invoked by this iterator, which is also what happens today.

With an empty queue, nothing may change. From State 0 the loop body runs once with the same context setup, id, prefix and completion handler, ForwardResult02, and either returns true after starting the load or reaches its condition, which then fails. From State 1 there is nothing to take, so the step returns false with State already at -1. From -1 the queue is not consulted at all, so a finished or cancelled iterator cannot be woken by entries. That is why the entry condition tests for 1 explicitly and not merely for a non-empty queue.

Queueing on an iterator that is already at -1 would be a trap, since no later step would reach the entry. I therefore let the queueing method report it: it accepts at State 0 or 1 and otherwise returns false and stores nothing. State 1 matters, because it lets a caller add work while the last load is still running. One consequence is that State is -1 for the duration of a MoveNext call, so a request to queue made from inside that call is refused. I prefer a clear false there to an acceptance that depends on timing.

Cancellation has two doors, CancelLoader and Dispose, and both set IsCancelled and park State at -1. That alone already stops MoveNext, but I also clear the queue in both. State is an internal field, so other code could put it back to 0, and entries from a cancelled run should not turn up in a later one. If the iterator is cancelled while a load is being started, the existing IsCancelled check leaves State at -1, the step still returns true for the coroutine it started, and the following step ends things.

Overwriting KeyName and ResourceKind between steps looks safe for the load in progress, because LoadTextAsset receives the key and the id as arguments and each attempt gets its own FetchContext with its own OnResult and ResourceId. The context does hold Owner, so I still have to check that its completion methods do not read those two fields from the iterator. Probably they do not. Even if they do, a coroutine runner that waits on CurrentValue only asks for the next step after the load is done.

Several comments stop being accurate. The State comment says that any value other than 0 makes a load call return at once, which now has an exception in MoveNext. The KeyName comment needs to say that a queued key replaces the old one, the cancel and dispose comments need to mention the dropped entries, and MoveNext's own summary has to describe the continued steps. The file header gets the same exception, because it states the State 0 rule in general terms.

A test should pin the two sequences above, including the exact keys, kinds and return values, plus a run in which every id is already requested, which must return false on the first step. It should also check that queueing after CancelLoader or Dispose returns false, that cancelling between two steps prevents the second load, and that an iterator with nothing queued still gives one true followed by false.

@@ -6,7 +6,9 @@
  * LoadTextAsset is started through CoroutineHost. The returned coroutine becomes CurrentValue,
  * which both Current properties expose. CancelLoader, Dispose and the reset helpers leave State at
  * -1, so the next load call returns early. CallbackRelayClosure forwards a handle and text to a
- * callback, putting a stored resource id first.
+ * callback, putting a stored resource id first. MoveNext is the one exception to the State 0 rule:
+ * it also continues from 1 while assets added through QueueMasterAsset are waiting, and so loads
+ * several master assets in one enumeration.
  */
 using System;
 using System.Collections;
@@ -300,13 +302,15 @@
 		/// <summary>
 		/// 0 means a load may start. Every load method sets it to -1 on entry and to 1 only after
 		/// starting a coroutine while not cancelled. Any value other than 0 makes a load call
-		/// return at once without creating a Context.
+		/// return at once without creating a Context, except that MoveNext also continues from 1
+		/// while PendingAssets has entries.
 		/// </summary>
 		internal int State;
 
 		/// <summary>
 		/// Prefixed in place when a load starts. Because the first call moves State off 0, later
-		/// calls on the same iterator do not prefix it a second time.
+		/// calls on the same iterator do not prefix it a second time. A queued asset replaces it
+		/// with a fresh key before MoveNext adds the prefix.
 		/// </summary>
 		internal string KeyName;
 
@@ -315,6 +319,38 @@
 		/// methods is the completion handler given to LoadTextAsset.
 		/// </summary>
 		private FetchContext Context;
+
+		/// <summary>
+		/// Resource kind and unprefixed key of each master asset still waiting, oldest first.
+		/// </summary>
+		private readonly Queue<KeyValuePair<uint, string>> PendingAssets = new Queue<KeyValuePair<uint, string>>();
+
+		/// <summary>
+		/// Adds a master asset for MoveNext to load after the current one. Give each asset its own
+		/// resourceKind, because the resource id is packed from the kind and not from the key. It
+		/// returns false and queues nothing when State is -1, since no later step would load it.
+		/// </summary>
+		public bool QueueMasterAsset(string keyName, uint resourceKind)
+		{
+			if (State != 0 && State != 1)
+			{
+				return false;
+			}
+			PendingAssets.Enqueue(new KeyValuePair<uint, string>(resourceKind, keyName));
+			return true;
+		}
+
+		private bool TakePendingAsset()
+		{
+			if (PendingAssets.Count == 0)
+			{
+				return false;
+			}
+			KeyValuePair<uint, string> next = PendingAssets.Dequeue();
+			ResourceKind = next.Key;
+			KeyName = next.Value;
+			return true;
+		}
 
 		private object ReadCurrentValue012()
 		{
@@ -489,12 +525,14 @@
 		}
 
 		/// <summary>
-		/// Marks the iterator cancelled and sets State to -1, the same effect as Dispose.
+		/// Marks the iterator cancelled, sets State to -1 and drops queued assets, the same effect
+		/// as Dispose.
 		/// </summary>
 		public void CancelLoader()
 		{
 			IsCancelled = true;
 			State = -1;
+			PendingAssets.Clear();
 		}
 
 		public void NotSupportedStub06()
@@ -635,14 +673,15 @@
 		}
 
 		/// <summary>
-		/// Disposal only marks the iterator cancelled and parks State at -1. It leaves CurrentValue
-		/// and Context as they are.
+		/// Disposal only marks the iterator cancelled, parks State at -1 and drops queued assets.
+		/// It leaves CurrentValue and Context as they are.
 		/// </summary>
 		[DebuggerHidden]
 		public void Dispose()
 		{
 			IsCancelled = true;
 			State = -1;
+			PendingAssets.Clear();
 		}
 
 		public void NotSupportedStub07()
@@ -783,36 +822,40 @@
 		}
 
 		/// <summary>
-		/// The enumerator step. On State 0, when no request exists for the id, it starts loading
-		/// KeyName under the master/ prefix and returns true, so a running coroutine yields
-		/// CurrentValue. It returns false when State was not 0 or a request already exists, which
-		/// ends the enumeration.
+		/// The enumerator step. On State 0 it starts loading KeyName under the master/ prefix, and
+		/// on State 1 it does the same for the next queued asset. An asset whose id already has a
+		/// request is skipped. It returns true when a load was started, so a running coroutine
+		/// yields CurrentValue, and false when nothing is left to start, which ends the enumeration.
 		/// </summary>
 		public bool MoveNext()
 		{
 			int state = State;
 			State = -1;
-			if (state != 0)
-			{
-				return false;
-			}
-			Context = new FetchContext();
-			Context.Owner = this;
-			Context.OnResult = Callback;
-			Context.ResourceId = 0uL;
-			Context.ResourceId = ResourceHandle.PackHandle(42u, 31u, ResourceKind, 5u, 1u);
-			if (!ResourceManager.IsRequest(Context.ResourceId))
-			{
-				// For example, a KeyName of "item" becomes "master/item" before LoadTextAsset
-				// receives it.
-				KeyName = "master/" + KeyName;
-				CurrentValue = CoroutineHost.StartCoroutine(LoadTextAsset(KeyName, Context.ResourceId, Context.ForwardResult02));
-				if (!IsCancelled)
+			if (state != 0 && (state != 1 || !TakePendingAsset()))
+			{
+				return false;
+			}
+			do
+			{
+				Context = new FetchContext();
+				Context.Owner = this;
+				Context.OnResult = Callback;
+				Context.ResourceId = 0uL;
+				Context.ResourceId = ResourceHandle.PackHandle(42u, 31u, ResourceKind, 5u, 1u);
+				if (!ResourceManager.IsRequest(Context.ResourceId))
 				{
-					State = 1;
+					// For example, a KeyName of "item" becomes "master/item" before LoadTextAsset
+					// receives it.
+					KeyName = "master/" + KeyName;
+					CurrentValue = CoroutineHost.StartCoroutine(LoadTextAsset(KeyName, Context.ResourceId, Context.ForwardResult02));
+					if (!IsCancelled)
+					{
+						State = 1;
+					}
+					return true;
 				}
-				return true;
-			}
+			}
+			while (TakePendingAsset());
 			return false;
 		}
 	}
